When the trailer ends with a replay button assigned, it sits on that button until somebody presses it, so an unattended screen goes dead after one showing. Please let a scene set a delay in seconds after which the trailer replays by itself. It should also be possible to cap how many timed replays run in a row, because every replay loads the video again. An outside request to replay or play, or re-enabling the object, should start that count afresh. A delay should also apply when no button is assigned. Scenes that set nothing must behave as now.

The end of the loop is CHECK_REPLAY, and its update branch knows only two outcomes. If buttonReplay is null it goes to REPLAY on the first update, and otherwise it does nothing until Replay is called. So a scene chooses between a trailer that restarts with no pause and one that never restarts without a press. A screen that offers the button and still recovers when nobody is there cannot be set up.

What is missing is a measure of time in that state. I add a public autoReplayDelay in seconds and a private replayTimer that is cleared on entering CHECK_REPLAY and grows by Time.deltaTime on each update. Once the timer reaches the delay, the state moves to REPLAY, the same target the buttonless path already uses, so unloading and reloading stay with the states that do them today. I could have started a coroutine or an Invoke instead, but either would have to be cancelled whenever a click or an outside call leaves the state early. A timer driven by the state's own update simply stops counting.

A timed loop also needs a way to end. The header comment says REPLAY unloads the video and starts over at LOAD_TRAILER, so every round costs a fresh load, and an empty room would pay for that without end. autoReplayLimit caps the timed replays in a row, and autoReplayCount keeps the tally. The timed path calls SetState directly rather than going through Replay, because Replay is the outside entry and has to clear the tally. PlayCinematic clears it too, since it is also a request from outside, and so does OnEnable, so that a re-enabled trailer does not inherit a spent allowance.

Defaults matter because other code relies on this component. InAppController holds a reference to it, and a test wires trailer.Replay to a button, waits for the button to appear and clicks it. Both new settings start at 0, and a delay of 0 or less skips the timed branch entirely. The old null check then decides as before: no button replays at once, a button waits. The signatures of Replay and PlayCinematic are unchanged.

Take a button, a delay of 5, a limit of 2 and updates of 0.5 seconds. Today the state waits on the button however many updates pass. With the change the timer reads 4.5 after nine updates and 5 after the tenth, which raises the count to 1 and replays. The next unattended ending raises it to 2 and replays again. At the third ending the count equals the limit, so the timer stays at 0 and the button waits. That makes three showings in all, and a click clears the count and allows two more timed replays.

With no button and a delay of 0, the first update goes to REPLAY both today and afterwards. With no button and a delay of 5, today's lines would still restart at once, while the new ones pause for five seconds. I want the delay honoured there as well, as it gives buttonless scenes a gap between showings. If such a scene also sets a limit, it stops once the limit is spent and needs an outside call or a re-enable, which is what a cap means. The header sentence about missing components passing through at once needs an exception for this case.

Two smaller points. Time.deltaTime follows the time scale, so pausing the game also holds the countdown, which seems right for a trailer. The count goes up just before SetState, so it relies on the state not receiving another update before it is left. The existing test expects the button to be hidden straight after a click, so the switch is probably immediate, but that is worth confirming in BhvFSM.

Tests should pin down that the default with a button keeps waiting, that a short delay brings the cinematic back without a click, and that a limit of 1 gives exactly one timed replay. One more should click the button after the limit is reached and check that a timed replay follows the next ending.

@@ -2,8 +2,10 @@
  * Loops a trailer as a state machine. LOAD_TRAILER loads the video and waits until it is ready,
  * then PLAY_CINEMATIC shows and plays the cinematic until it finishes. CHECK_REPLAY stops the
  * video and shows the replay button, and REPLAY unloads the video and starts over at LOAD_TRAILER.
- * Replay and PlayCinematic let outside callers jump into the loop, and a missing component makes
- * its waiting state pass through at once.
+ * With autoReplayDelay set, CHECK_REPLAY replays by itself after that many seconds, at most
+ * autoReplayLimit times in a row. Replay and PlayCinematic let outside callers jump into the loop
+ * and start that count again. A missing component makes its waiting state pass through at once,
+ * except that CHECK_REPLAY still keeps to autoReplayDelay when one is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,14 @@
 	public BhvPlayCinematic	cinematic		= null;
 	public BhvPlayVideo		playVideo		= null;
 	public Button			buttonReplay	= null;
+	// Seconds CHECK_REPLAY waits before it replays by itself. 0 or less turns timed replays off.
+	public float			autoReplayDelay	= 0f;
+	// Timed replays allowed in a row before CHECK_REPLAY waits for an outside call. 0 or less
+	// sets no limit. Only used together with autoReplayDelay.
+	public int				autoReplayLimit	= 0;
+
+	private float			replayTimer		= 0f;
+	private int				autoReplayCount	= 0;
 
 	private LiteTrailerController() : base()
 	{
@@ -32,16 +42,20 @@
 			buttonReplay.gameObject.SetActive(false);
 		if (cinematic)
 			cinematic.gameObject.SetActive(false);
+		autoReplayCount = 0;
 		base.OnEnable();
 	}
 
 	public void			Replay()
 	{
+		// An outside request starts the count of timed replays again.
+		autoReplayCount = 0;
 		SetState ((int)E_STATES.REPLAY);
 	}
 
 	public void			PlayCinematic()
 	{
+		autoReplayCount = 0;
 		// If the previous state was LOAD_TRAILER, loading is restarted instead of playing the
 		// cinematic at once.
 		if (GetPreviousState() == (int)E_STATES.LOAD_TRAILER)
@@ -106,6 +120,7 @@
 		switch (stateEvent)
 		{
 		case E_FSM_EVENT.FSM_ENTER:
+			replayTimer = 0f;
 			if (buttonReplay)
 			{
 				buttonReplay.gameObject.SetActive(true);
@@ -121,9 +136,24 @@
 			}
 			break;
 		case E_FSM_EVENT.FSM_UPDATE:
-			// Without a replay button the loop replays automatically; otherwise it waits here
-			// until Replay is called.
-			if (buttonReplay == null)
+			// With a delay set, the loop replays once the delay has passed, button or not, until
+			// the limit of timed replays in a row is reached.
+			if (autoReplayDelay > 0f)
+			{
+				bool limitReached = autoReplayLimit > 0 && autoReplayCount >= autoReplayLimit;
+				if (!limitReached)
+				{
+					replayTimer += Time.deltaTime;
+					if (replayTimer >= autoReplayDelay)
+					{
+						autoReplayCount++;
+						SetState((int)E_STATES.REPLAY);
+					}
+				}
+			}
+			// Without a delay, a missing replay button makes the loop replay at once; otherwise it
+			// waits here until Replay is called.
+			else if (buttonReplay == null)
 				SetState((int)E_STATES.REPLAY);
 			break;
 		case E_FSM_EVENT.FSM_EXIT:
